The image dialog test spells out the same bitmap plumbing for each picture it prepares: a disposable Bitmap, a combined path and a Save call, all on one crowded line. The name, size and format that matter get buried. Each picture should take one readable line with no change in what the test checks.

The image browse test prepares its folder with two near-identical statements. Each one opens a `using` over a new Bitmap of some width and height, then saves it to `Path.Combine(dir, ...)` in a format spelled out as `System.Drawing.Imaging.ImageFormat.Png` or `.Jpeg`. The only things that differ are the file name, the size and the format. Those are exactly what the test's assertions depend on: the 5 × 4 size is how it tells b.JPG apart from the 3 × 2 a.png. They are hard to pick out among the disposal and path noise. Adding another picture case would mean copying the whole line again.

I want one static helper next to `TempDir`, the other folder helper, that takes the folder, the name, the width, the height and the format. It creates, saves and disposes the bitmap in one place. I keep the format as an explicit parameter rather than deriving it from the extension. The test deliberately names a file "b.JPG" in upper case, so guessing the encoder from the name would add logic the test never needed. An explicit format also means the helper cannot quietly save something other than what the caller asked for. I leave the text and json files as plain `File.WriteAllText` calls, since they are already one short line each.

Behaviour must stay identical. For the call with "a.png", 3, 2 and Png, the present line writes a 3 × 2 PNG at dir\a.png. The helper writes the same file with the same encoder and disposes the bitmap when the `using` ends, exactly as before. The same holds for "b.JPG", 5, 4 and Jpeg. The listing assertion still sees "a.png" and "b.JPG". The picture box assertion still expects `new Size(5, 4)`, so its comment stays true. No check is dropped or loosened.

The helper uses only Bitmap, Path and the ImageFormat type that the file already references by its full name. It needs no new import. It is static and private to the test class, so nothing outside depends on it.

@@ -67,6 +67,15 @@
       return dir;
     }
 
+    /// <summary>
+    /// Saves a blank picture of the given size as dir\name in the given format; distinct sizes let a
+    /// test tell which picture a control is showing.
+    /// </summary>
+    static void Picture(string dir, string name, int width, int height, System.Drawing.Imaging.ImageFormat format)
+    {
+      using (var b = new Bitmap(width, height)) b.Save(Path.Combine(dir, name), format);
+    }
+
     [Fact]
     public void CameraDialog_ChecksOnlyNewShotsInFolder_AllWithoutFolder_AndUserUnchecks()
     {
@@ -115,8 +124,8 @@
     public void ImageDialog_ListsOnlyPictures_AndShowsTheSelectedOne()
     {
       var dir = TempDir();
-      using (var b = new Bitmap(3, 2)) b.Save(Path.Combine(dir, "a.png"), System.Drawing.Imaging.ImageFormat.Png);
-      using (var b = new Bitmap(5, 4)) b.Save(Path.Combine(dir, "b.JPG"), System.Drawing.Imaging.ImageFormat.Jpeg);
+      Picture(dir, "a.png", 3, 2, System.Drawing.Imaging.ImageFormat.Png);
+      Picture(dir, "b.JPG", 5, 4, System.Drawing.Imaging.ImageFormat.Jpeg);
       File.WriteAllText(Path.Combine(dir, "c.txt"), "x");
       File.WriteAllText(Path.Combine(dir, "d.json"), "{}");
       using (var dialog = new ImageBrowseDialog(dir))
